The data source interface exposes BeginTrans, Commit and Rollback as three unrelated calls. Nothing pairs them, so a caller that begins a transaction and then hits an exception leaves it open on the server, where a later, unrelated Commit can publish half-finished work. A false result from BeginTrans is also easy to ignore. Callers need one way to start a transaction that ends exactly once: committed on request, otherwise rolled back when the scope ends, including when an exception is thrown. Starting should fail loudly if the server refuses. The raw members must stay as they are.

The interface is a late-bound IDispatch view of a data source. Every member is a dispatch call identified by its DispId, and the header already admits the gap I care about: the interface holds no state, so nothing enforces any order between BeginTrans, Commit and Rollback. BeginTrans returns a bool. Commit and Rollback return void, so a server failure reaches the caller only as a COMException raised from a failing HRESULT. The data source class implements this interface with extern members, so whatever I add cannot live on the interface itself.

That leaves a transaction as a convention the caller must follow by hand. Suppose a caller calls BeginTrans, then CreateDataset, then CopyDataset, and CopyDataset throws a COMException. The caller's own code never reaches Commit or Rollback, so the transaction stays open on the server. The next piece of code to call Commit on that data source, possibly for an unrelated purpose, commits the half-finished dataset along with its own work. The second gap is quieter. If BeginTrans returns false, the caller goes on as though a transaction existed, and a later Rollback undoes nothing.

The fix has to live outside the interface. I cannot add members to it, because every member is a DispId that the server must answer to, and inventing one would change what the runtime sends over the wire. I also do not want to touch the signatures of BeginTrans, Commit or Rollback, because the implementing class declares matching externs and existing callers depend on them. So I am declaring a small scope class in the same namespace, right after the interface. It holds a reference to an IsoDataSource and a single flag, which is exactly the state the header says the interface lacks.

The constructor calls BeginTrans and throws InvalidOperationException when it returns false. That way, any scope object that exists stands for a transaction the server accepted. I considered returning null or exposing the bool, but either choice moves the check back to the caller, and the caller forgetting that check is the problem. InvalidOperationException fits because the call succeeded at the COM level and only the server's answer was negative. A failing HRESULT from BeginTrans still arrives as a COMException, and I let it pass unchanged.

Commit first checks that the scope is still open, then calls the data source's Commit, and only afterwards marks the scope completed. The order matters. If the server fails the Commit, the COMException leaves the method with the scope still open, so the Dispose at the end of the using block still attempts a Rollback. A transaction whose commit failed is probably still open on the server, and rolling it back is the safe way to end it. If I set the flag first, a failed commit would leave the transaction dangling, which is the very case this scope exists to prevent.

Rollback works the other way: it marks the scope completed before calling through. If the server fails the Rollback, the exception is reported once from the explicit call, and Dispose does not try a second Rollback that would probably fail the same way. Dispose uses the same order: if the scope is not yet completed, it sets the flag and then calls Rollback. Calling Dispose again, or after Commit or Rollback, does nothing, which is what a using block combined with an explicit Commit needs.

There is one cost I am accepting. If the body of a using block throws and the Rollback in Dispose also throws, the second exception replaces the first, as it would with any throwing Dispose in C#. I could catch COMException inside Dispose and discard it. But that would hide a rollback failure, the one failure that leaves the server in an unknown state. So I let it propagate and document that Dispose rolls back.

Calling Commit or Rollback on a scope that is already finished throws InvalidOperationException with the message "The transaction has already been committed or rolled back." Today, a second Commit on the raw interface just goes to the server, and whatever it does with a commit outside a transaction is its business. On the scope, finishing twice is a caller bug, and I would rather report it than forward it. This check belongs to the scope's job of ending each transaction exactly once. It is not a general guard sprinkled over the interface.

I am also adding an extension method on IsoDataSource that just constructs the scope, so call sites read as starting a transaction on the data source itself. Any class implementing the interface gets it, including the data source class, which is cast to IsoDataSource or used through it. The `this` modifier needs no import beyond the System namespace the file already uses, and IDisposable and InvalidOperationException come from System as well.

Some edge cases stay with the server, and I want the documentation to say so rather than pretend otherwise. The scope does not nest. A second scope on the same data source simply calls BeginTrans again, and whether the server nests, rejects or flattens that is up to the server. The scope is not thread-safe, since the flag is a plain bool. The scope also does not watch Disconnect. If a caller disconnects while a scope is open, the later Rollback from Dispose goes to a disconnected source, and whatever that does, probably a COMException, is what the caller gets. I am adding a doc comment on Disconnect that says nothing there ends an open transaction, so callers should finish the scope first.

The comments also need care. The header's last sentence stays true of the interface but now needs to point at the scope. The Commit and Rollback remark about COMException should mention that the scope relies on exactly that. BeginTrans gains a doc comment saying the raw bool is still there and that the scope turns false into an exception. Nothing in the existing member declarations changes, so every extern in the implementing class still matches.

Here is the first example. A caller writes a using block around BeginTransaction, calls CreateDataset, then CopyDataset throws. Under the present lines, with a manual BeginTrans, the transaction stays open and the next Commit anywhere publishes the created dataset. Under the new lines, leaving the using block runs Dispose, completed is false, the flag is set to true and Rollback goes to the server, so the created dataset is undone and the COMException from CopyDataset propagates.

Here is the second example. BeginTrans returns false. Today the caller's code moves on as though a transaction were open. With the scope, the constructor throws InvalidOperationException with "BeginTrans returned false; no transaction was started." before any dataset call runs.

A test needs a fake IsoDataSource that records calls and can be told to return false or throw. It should pin down the following. A false BeginTrans throws and makes no further calls. Commit followed by Dispose sends exactly one Commit and no Rollback. Dispose alone sends exactly one Rollback. A Commit that throws leaves the scope open, so Dispose sends one Rollback. A Rollback that throws is not repeated by Dispose. A second Commit throws InvalidOperationException without reaching the fake. Calling Dispose twice sends one Rollback in total.

@@ -4,7 +4,9 @@
  * gaps in the numbering have no effect. Strings cross as BSTRs and the so-prefixed types as
  * interface pointers, so results chain: dataset interfaces returned by the create and copy calls
  * are the inputs that other members here take. The interface holds no state of its own, so nothing
- * here enforces an order between calls such as BeginTrans, Commit and Rollback.
+ * on it enforces an order between calls such as BeginTrans, Commit and Rollback; the transaction
+ * scope declared after it pairs one BeginTrans with exactly one Commit or Rollback for callers that
+ * want that, and the raw members stay available unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Commit and Rollback return nothing, so a server failure can reach the caller only as a
         /// failing HRESULT, which the runtime throws as a COMException; BeginTrans, by contrast,
-        /// also hands back a bool.
+        /// also hands back a bool. The transaction scope below relies on that: a Commit that throws
+        /// leaves the scope open so that disposing it still rolls back.
         /// </summary>
         [DispId(19)]
         void Commit();
@@ -114,6 +117,11 @@
         [DispId(35)]
         bool CreatePoints([MarshalAs(UnmanagedType.Interface)] soDatasetVector objGeocodeTable, [MarshalAs(UnmanagedType.BStr)] string strFieldX, [MarshalAs(UnmanagedType.BStr)] string strFieldY, [MarshalAs(UnmanagedType.BStr)] string strNewDatasetName);
 
+        /// <summary>
+        /// Returns false when the server does not start a transaction. Callers using the raw member
+        /// must check that themselves; the transaction scope below turns false into an
+        /// InvalidOperationException instead.
+        /// </summary>
         [DispId(37)]
         bool BeginTrans();
 
@@ -130,6 +138,10 @@
         [DispId(43)]
         bool Connect();
 
+        /// <summary>
+        /// Nothing here commits or rolls back an open transaction when Disconnect is called; finish
+        /// or dispose any transaction scope on this data source first.
+        /// </summary>
         [DispId(44)] 
         bool Disconnect();
 
@@ -160,4 +172,94 @@
         [DispId(52)]
         bool UpdateByCentroidPoints([MarshalAs(UnmanagedType.Interface)] soDatasetVector objCentroidPoints, [MarshalAs(UnmanagedType.Interface)] soDatasetVector objDatasetDes, [MarshalAs(UnmanagedType.BStr)] string strErrorFieldName);
     }
+
+    /// <summary>
+    /// Pairs one BeginTrans on a data source with exactly one Commit or Rollback. Disposing the
+    /// scope without a successful Commit rolls the transaction back, so a using block cannot leave
+    /// it open when its body throws. The scope is not thread-safe and does not nest: a second scope
+    /// on the same data source simply calls BeginTrans again, and what that means is up to the
+    /// server.
+    /// </summary>
+    public sealed class DataSourceTransaction : IDisposable
+    {
+        private readonly IsoDataSource dataSource;
+        private bool completed;
+
+        /// <summary>
+        /// Calls BeginTrans on the given data source. A false result is turned into an
+        /// InvalidOperationException, so a scope that exists always stands for an open transaction.
+        /// </summary>
+        public DataSourceTransaction(IsoDataSource dataSource)
+        {
+            if (!dataSource.BeginTrans())
+            {
+                throw new InvalidOperationException("BeginTrans returned false; no transaction was started.");
+            }
+            this.dataSource = dataSource;
+        }
+
+        public IsoDataSource DataSource
+        {
+            get { return this.dataSource; }
+        }
+
+        public bool IsCompleted
+        {
+            get { return this.completed; }
+        }
+
+        /// <summary>
+        /// Commits the transaction. If the server fails the call, the COMException propagates and
+        /// the scope stays open, so the Dispose that follows still tries a Rollback.
+        /// </summary>
+        public void Commit()
+        {
+            this.EnsureOpen();
+            this.dataSource.Commit();
+            this.completed = true;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back. The scope counts as finished before the call is made, so a
+        /// failing Rollback is reported once and not repeated by Dispose.
+        /// </summary>
+        public void Rollback()
+        {
+            this.EnsureOpen();
+            this.completed = true;
+            this.dataSource.Rollback();
+        }
+
+        /// <summary>
+        /// Rolls back if neither Commit nor Rollback has finished the scope; otherwise does nothing,
+        /// so it is safe to call more than once.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!this.completed)
+            {
+                this.completed = true;
+                this.dataSource.Rollback();
+            }
+        }
+
+        private void EnsureOpen()
+        {
+            if (this.completed)
+            {
+                throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+            }
+        }
+    }
+
+    public static class DataSourceTransactionExtensions
+    {
+        /// <summary>
+        /// Starts a transaction on the data source and returns the scope that ends it.
+        /// </summary>
+        public static DataSourceTransaction BeginTransaction(this IsoDataSource dataSource)
+        {
+            return new DataSourceTransaction(dataSource);
+        }
+    }
 }
